The consolidated report row carries most figures twice, once for the current period and once as a LastYear value, but has no year-over-year change. Every report or export that wants "up/down versus last year" has to subtract the pairs itself, and each one has to decide again what a missing figure means. The row should offer a read-only change for every paired figure. A missing count or sum must give no change rather than a false one, so the row keeps its rule that null differs from zero. Unpaired figures get no change.

This class is a flat row with one inspectorate per instance. The header comment sets its rules. Counts and most sums are nullable, so null differs from zero. OperationSum, Tax and GosTax, with their LastYear values, are plain decimals that read 0 when never set. Almost every current figure has a LastYear partner: RaidCount with RaidLastYearCount, PenaltySum with PenaltyLastYearSum, the certificate, deregistration and write-off counts, the three-way car split, and the four checkup figures. The class holds both sides of each comparison but not the comparison itself.

The comparison is what a consolidated report is usually read for, so every consumer probably computes it. Each consumer must then decide again what a null on one side means. If some grid or export treats null as zero, a region with twelve raids this year and no figure last year shows as +12, which is the false reading the header warns against. That is the gap I want to close. The class's purpose is to pair current and last-year figures, so the change figure belongs here and not in each consumer.

I will add read-only properties that return current minus last year. For the nullable pairs I can lean on C#'s lifted arithmetic. Subtracting two int? values gives null when either operand is null, and the same holds for decimal?. So RaidCount - RaidLastYearCount already has the semantics I want, and I don't need a helper method or an explicit HasValue check. With RaidCount 12 and RaidLastYearCount 9, the new RaidDeltaCount is 3. With RaidCount 12 and RaidLastYearCount null, it is null. Today the class offers nothing for this, and a consumer defaulting nulls would print 12.

For names, I follow the pattern the LastYear properties already use: insert a marker where "LastYear" sits. RaidLastYearCount becomes RaidDeltaCount, PenaltyLastYearSum becomes PenaltyDeltaSum, TaxLastYear becomes TaxDelta, CarsLastYearTalnofenCount becomes CarsDeltaTalnofenCount, and CheckupDoneLastYearOtherRegionCount becomes CheckupDoneDeltaOtherRegionCount. I chose "Delta" over "Change" on purpose. The class already has CertificateChangeCount, which means a count of certificate changes, and a "CertificateChangeChangeCount" would be unreadable and easy to confuse with it. "Delta" collides with nothing. It also keeps a delta next to its pair, since the name sorts the same way.

The three money pairs differ. OperationSum, Tax and GosTax and their LastYear values are non-nullable decimals, so their deltas are plain decimals and never null. I won't pretend otherwise by wrapping them in decimal?, because the underlying values can't express "missing" either. The caveat belongs in the comment above those deltas: an unset value reads 0, so an unset side gives a delta equal to the other side, or its negation. For example, Tax never set and TaxLastYear 150 gives a TaxDelta of -150. That is the same ambiguity the existing summary already documents for the sums, carried one step further, and the comment should say so.

Two figures are unpaired, and I leave them without a delta rather than invent one. ReRegistrationCount has no LastYear counterpart, so only RegistrationNewCount gets a delta. I extend the summary there to say this, so nobody reads the missing delta as an oversight. CarsLastYearCount is a single last-year total, and the class has no current-period total to set against it. I won't synthesise a current total by summing the split. That would force a choice about nulls in the parts, and it could disagree with how the stored last-year total was produced. The car deltas therefore stay per category: Talnofen, Juridical and Physical. The summary next to them says the total has none.

I considered computing the deltas where the rows are filled, as extra settable properties loaded from the query. That would put the rule in SQL or in whatever builds the view, and a row built another way would carry no delta at all. Derived getters guarantee the delta always matches the two figures on the row, whatever sets them. I also considered methods rather than properties. Report grids and serialisers usually bind to properties, though, so getters are more useful to the consumers this view exists for.

One point still has to be checked. This is a view class that is probably filled by a mapper or a result transformer from a query. Get-only properties are normally skipped by such mappers, or simply never matched, because no column carries those names. If a mapping file lists every property explicitly, nothing changes. If something maps by convention and insists on setters, it would complain. I expect the first case, but the loading path should be checked before relying on it.

The header comment is still true, but it should now mention the new figures and their null rule. Readers start there, and the rule that a nullable delta is null when either side is null is the most important thing to know about them. I add two lines to it. The other summaries stay accurate. The CarsLastYearCount summary's statement that there is no current-period total remains true, because I don't add one.

The new properties go in six places, each after the LastYear figures they belong to: violations, administrative violations with penalties and prescriptions, the money sums, certificates together with deregistrations and write-offs, registration, and the cars and checkup split. The checkup deltas mirror the layout that the last-year summary describes, with the other-region figure first. Existing properties, their types and their setters are untouched, so anything that sets or reads them today behaves the same. The class only gains read-only members.

A test should pin the null rule on both sides. Current null with last year present, and current present with last year null, must each give null. Both present must give the plain difference, including negatives: ViolationCount 4 against ViolationLastYearCount 10 gives -6. Zero against zero must give 0, not null. For PenaltyDeltaSum, 1500.50 against 1000 gives 500.50. For the money group, a test should record that an unset OperationSum against an OperationLastYearSum of 200 yields -200, so the documented caveat is locked in rather than discovered later. One case per group is enough, because every getter is the same subtraction.

@@ -3,6 +3,8 @@
  * with a LastYear counterpart. Counts and most sums are nullable, so null differs from zero.
  * OperationSum, Tax, GosTax and their LastYear values are plain decimals that read 0 when never
  * set.
+ * Each current/LastYear pair also has a read-only Delta figure (current minus last year). A
+ * nullable Delta is null when either side is null; the decimal money Deltas are never null.
  */
 using IS.DaldeNia.Platform.Core.Data.Domain;
 
@@ -28,6 +30,13 @@
         public int? WorkOnLineLastYearCount { get; set; }
         public int? ViolationLastYearCount { get; set; }
         
+        /// <summary>
+        /// Current minus last year; null when either figure is missing, so no data never reads as a change.
+        /// </summary>
+        public int? RaidDeltaCount { get { return RaidCount - RaidLastYearCount; } }
+        public int? WorkOnLineDeltaCount { get { return WorkOnLineCount - WorkOnLineLastYearCount; } }
+        public int? ViolationDeltaCount { get { return ViolationCount - ViolationLastYearCount; } }
+        
         public int? AdministrativeViolationCount { get; set; }
         public decimal? PenaltySum { get; set; }
         public int? PrescriptionCount { get; set; }
@@ -35,6 +44,13 @@
         public int? AdministrativeViolationLastYearCount { get; set; }
         public decimal? PenaltyLastYearSum { get; set; }
         public int? PrescriptionLastYearCount { get; set; }
+        
+        /// <summary>
+        /// Current minus last year; null when either figure is missing.
+        /// </summary>
+        public int? AdministrativeViolationDeltaCount { get { return AdministrativeViolationCount - AdministrativeViolationLastYearCount; } }
+        public decimal? PenaltyDeltaSum { get { return PenaltySum - PenaltyLastYearSum; } }
+        public int? PrescriptionDeltaCount { get { return PrescriptionCount - PrescriptionLastYearCount; } }
         
         
 		/// <summary>
@@ -51,6 +67,14 @@
 		public decimal OperationLastYearSum { get; set; }
 		public decimal TaxLastYear { get; set; }
 		public decimal GosTaxLastYear { get; set; }
+
+		/// <summary>
+		/// Current minus last year. Never null: an unset side reads 0, so its delta equals the other
+		/// side (or its negation) rather than signalling missing data.
+		/// </summary>
+		public decimal OperationDeltaSum { get { return OperationSum - OperationLastYearSum; } }
+		public decimal TaxDelta { get { return Tax - TaxLastYear; } }
+		public decimal GosTaxDelta { get { return GosTax - GosTaxLastYear; } }
         
         public int? CertificateCount { get; set; }
         public int? CertificateLastYearCount { get; set; }
@@ -63,11 +87,26 @@
         public int? WriteOffLastYearCount { get; set; }
         
         /// <summary>
-        /// ReRegistrationCount has no LastYear counterpart here, while RegistrationNewCount does.
+        /// Current minus last year for certificates, deregistrations and write-offs; null when either
+        /// figure is missing.
+        /// </summary>
+        public int? CertificateDeltaCount { get { return CertificateCount - CertificateLastYearCount; } }
+        public int? CertificateChangeDeltaCount { get { return CertificateChangeCount - CertificateChangeLastYearCount; } }
+        public int? DeregistrationDeltaCount { get { return DeregistrationCount - DeregistrationLastYearCount; } }
+        public int? WriteOffDeltaCount { get { return WriteOffCount - WriteOffLastYearCount; } }
+        
+        /// <summary>
+        /// ReRegistrationCount has no LastYear counterpart here, while RegistrationNewCount does, so
+        /// only RegistrationNewCount has a delta.
         /// </summary>
         public int? RegistrationNewCount { get; set; }
         public int? ReRegistrationCount { get; set; }
         public int? RegistrationNewLastYearCount { get; set; }
+        
+        /// <summary>
+        /// Current minus last year; null when either figure is missing.
+        /// </summary>
+        public int? RegistrationNewDeltaCount { get { return RegistrationNewCount - RegistrationNewLastYearCount; } }
         
         /// <summary>
         /// CarsLastYearCount is a single total next to the three-way LastYear split, and this class
@@ -101,6 +140,23 @@
         public int? CheckupDoneLastYearJuridicalCount { get; set; }
         public int? CheckupDoneLastYearPhysicalCount { get; set; }
         
+        /// <summary>
+        /// Car deltas follow the three-way split only; CarsLastYearCount has no current total and so
+        /// no delta. Each is null when either figure is missing.
+        /// </summary>
+        public int? CarsDeltaTalnofenCount { get { return CarsTalnofenCount - CarsLastYearTalnofenCount; } }
+        public int? CarsDeltaJuridicalCount { get { return CarsJuridicalCount - CarsLastYearJuridicalCount; } }
+        public int? CarsDeltaPhysicalCount { get { return CarsPhysicalCount - CarsLastYearPhysicalCount; } }
+        
+        /// <summary>
+        /// Checkup deltas repeat the checkup layout, other-region figure first; null when either
+        /// figure is missing.
+        /// </summary>
+        public int? CheckupDoneDeltaOtherRegionCount { get { return CheckupDoneOtherRegionCount - CheckupDoneLastYearOtherRegionCount; } }
+        public int? CheckupDoneDeltaTalnofenCount { get { return CheckupDoneTalnofenCount - CheckupDoneLastYearTalnofenCount; } }
+        public int? CheckupDoneDeltaJuridicalCount { get { return CheckupDoneJuridicalCount - CheckupDoneLastYearJuridicalCount; } }
+        public int? CheckupDoneDeltaPhysicalCount { get { return CheckupDonePhysicalCount - CheckupDoneLastYearPhysicalCount; } }
+        
         
         
         /// <summary>
